A post reply that was read from the server cannot cleanly serve as the starting point for a new one. Any entry ID or search key among its extended properties goes into the create request, though both identify the old item. Callers should be able to ask for these two to be left out. Unless they ask, the request must stay exactly as it is today.

ToCreateXml walks extendedProperties and appends the string form of every entry, with no test on what the entry is. For a reply built from scratch that is right, since the caller chose each property. It is awkward for a reply that came from the server. Find and sync responses build PostReplyItem objects from a reader, and the properties they carry probably land in this same list. PR_ENTRYID and PR_SEARCH_KEY then describe the stored item, yet they are sent along when the object is used to create another one.

I want this to be a choice, not a new default. Someone may put one of these tags in the list on purpose, and dropping it silently would change a request that works today. A boolean property, OmitIdentityProperties, starting at false, keeps the current output for everyone who does not touch it. Removing the entries from the list would also work, but it would alter the caller's object just because XML was built from it. Skipping them while writing leaves the list intact, so the caller can still read both values afterwards, or turn the option off and get the full output again.

Recognition has to be narrow. I compare both the tag and the type with the known constants, and only when the property path is a PropertyTag. A named property is never taken for an identity property, and neither is one that shares a tag number but has another type. The check sits in a small private helper, which keeps the loop readable and puts the two recognised tags in one place.

Take a list holding PR_ENTRYID with value "AAAA" and PR_DISPLAY_NAME with value "Reply". The present loop appends both, in that order. With the option off the new loop does the same. With it on, the entry ID is passed over and only the display name entry is appended. A list holding nothing but PR_SEARCH_KEY contributes one element today and none with the option on. An empty list contributes nothing either way. The new body is written before the loop and is not affected.

The comment above the loop says that every stored property is written as is, which stops being true once the option exists, so it has to be reworded. Tests should pin down that the default output still contains both identity properties, that switching the option on drops exactly those two and keeps the order of the rest, and that a named property survives. One more case should build the XML with the option on and then check that extendedProperties still has all its entries. Whether the server rejects or ignores a foreign entry ID still has to be checked, but the option is useful in either case.

@@ -22,6 +22,11 @@
         /// ToCreateXml.
         /// </summary>
         private Body newBody;
+
+        /// <summary>
+        /// When true, ToCreateXml leaves out the extended properties that identify a stored item.
+        /// </summary>
+        private bool omitIdentityProperties;
 
         public PostReplyItem()
         {
@@ -496,10 +501,15 @@
                 xml += newBody.ToNewBodyContentXml();
             }
 
-            // Every stored extended property is written as is, after the reference id and new
-            // body.
+            // Stored extended properties are written as is, after the reference id and new body;
+            // only omitIdentityProperties makes the loop pass over some of them.
             for (int i = 0; i < extendedProperties.Count; i++)
             {
+                if (omitIdentityProperties && IsIdentityProperty(extendedProperties[i]))
+                {
+                    continue;
+                }
+
                 xml += extendedProperties[i].ToString();
             }
 
@@ -545,6 +555,33 @@
             }
 
             return base.ToString();
+        }
+
+        /// <summary>
+        /// True only for PR_ENTRYID and PR_SEARCH_KEY, matched on both tag and type; a named
+        /// property is never an identity property.
+        /// </summary>
+        private static bool IsIdentityProperty(ExtendedProperty property)
+        {
+            if (!(property.PropertyPath is PropertyTag))
+            {
+                return false;
+            }
+
+            PropertyTag propertyTag = (PropertyTag)property.PropertyPath;
+
+            return (propertyTag.Tag == MapiPropertyTag.PR_ENTRYID.Tag && propertyTag.Type == MapiPropertyTag.PR_ENTRYID.Type)
+                || (propertyTag.Tag == MapiPropertyTag.PR_SEARCH_KEY.Tag && propertyTag.Type == MapiPropertyTag.PR_SEARCH_KEY.Type);
+        }
+
+        /// <summary>
+        /// Set to true before creating a new reply from one read from the server, so that the old
+        /// item's entry id and search key are not sent. The default is false.
+        /// </summary>
+        public bool OmitIdentityProperties
+        {
+            get { return omitIdentityProperties; }
+            set { omitIdentityProperties = value; }
         }
 
         /// <summary>
